The tests check that the best score follows the running score when no best is stored, but never check the opposite case. A round that stays below an existing best, or an end screen that shows a lower score, could overwrite the stored best and no test would notice. The tests should pin down that the best score is never lowered.

ScoreRisesBy92ASecondFromThreeSeconds starts from cleared prefs and asserts that HighScore equals the running ThisScore. That proves the best is raised, but it is just as true of a game that copies every score into HighScore without comparing. EndScreenTellsANewBestOrTheScore loads EndGame with a score of 50 against a best of 120. It checks the texts and the sound, but not whether the stored HighScore is still 120 afterwards. So the rule that a best only ever goes up is assumed and never checked, both while a round runs and when the end screen shows its result.

I want a test that plays a real round under a high stored best. It sets HighScore to 1000, steps Play, takes the generator's arrowPrefab and then destroys AcornGeneratorSlow so that no random acorn interferes. Six empty lines then bring the round to 29 + 180 = 209 frames, past the three-second mark that the score and music tests rely on. At that point ThisScore should be above zero but far below 1000, and HighScore must still read 1000. For example, with the current expectation of 92 a second, 209 frames give a score somewhere around forty. A game that copied the score over would show HighScore near forty. The correct game shows 1000.

I could load EndGame directly, as the end-screen test does. But the point is that a real round, ended by a real collision, leaves the best alone. So I reuse the collision from AnAcornWithinHalfAUnitOfThePlayerEndsTheRound. An acorn placed at (0.3, -2.5) falls to (0.3, -2.65), about 0.46 from the player at (0, -3), and the scene becomes EndGame at the end of that frame. An empty step then gives the end screen 30 frames. Its text must contain "HighScore= Newton=YOUR SCORE", and HighScore must still be 1000. I do not assert the NewtonsApple value, because the exact score after 209 frames depends on frame timing that the other tests only pin as a difference.

For the end-screen test, it is enough to add one assertion after the 50-versus-120 case: HighScore is still 120 once the end screen has run its frames. The comment there describes the texts, so I add a short comment saying that showing a lower score does not lower the best. The first case of that test, an equal score counting as a new best, stays as it is.

For the score range I use an InRange check from 0.01 to 999. A score that has not started rising would show the test is timed wrong. A score of 1000 or more would make the HighScore check meaningless. Nothing else in the file changes.

@@ -104,6 +104,27 @@
     }
 
     [Fact]
+    public void ARoundBelowTheStoredBestKeepsItAndEndsOnYourScore()
+    {
+        PlayerPrefs.SetFloat("HighScore", 1000);
+        Program.Step("Play");
+        var acorn = Find<AcornGeneratorSlow>("AcornGeneratorSlow").arrowPrefab;
+        Object.Destroy(GameObject.Find("AcornGeneratorSlow"));
+        // Play's 29 frames plus these 180 make 209, past the three-second mark, so the score has
+        // started to rise, yet it stays far below the stored best of 1000.
+        Steps("", "", "", "", "", "");
+        Assert.InRange(PlayerPrefs.GetFloat("ThisScore"), 0.01f, 999f);
+        Assert.Equal(1000, PlayerPrefs.GetFloat("HighScore"));
+        // The acorn that ends the round in the collision test ends this one too. The end screen
+        // then reads YOUR SCORE, and the best is still untouched.
+        Object.Instantiate(acorn, new Vector3(0.3f, -2.5f, 0), new Quaternion());
+        Engine.Frame(1 / 60f);
+        Assert.Equal("EndGame", Engine.Scene);
+        Assert.Contains("HighScore= Newton=YOUR SCORE", Program.Step(""));
+        Assert.Equal(1000, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
     public void LeftAndRightMoveThePlayerNoFurtherThanTheEdges()
     {
         Program.Step("Play");
@@ -180,6 +201,8 @@
         Engine.Load("EndGame");
         Assert.Contains("NewtonsApple=50 HighScore= Newton=YOUR SCORE", Program.Step(""));
         Assert.Equal("sound score", Out.ToString().Trim());
+        // Showing the lower score does not lower the stored best.
+        Assert.Equal(120, PlayerPrefs.GetFloat("HighScore"));
     }
 
     [Fact]
